When FromXml is given a malformed nezadouci udalost document, it returns false and leaves only the exception in LastException. A caller who wants to tell the user where the document is broken has to unwrap that exception or pick numbers out of its message text. Please make the line and column of the XML error available directly on the service after a failed FromXml. They should read zero when no position is known, and must never carry over from an earlier call. The return value, LastException and the JSON that is sent must stay as they are.

FromXml hands the text to DeserializeXml and assigns the result to ZadostData. If anything is thrown, it puts the exception into LastException and returns false. There is one catch for XmlException and another for Exception, yet both do the same two things. The more specific clause knows it is dealing with a parser error, and XmlException carries LineNumber and LinePosition, but nothing is done with that knowledge. The caller gets a bare false and an exception of the base type or whatever it happens to be.

That is awkward because the position is the one thing that helps somebody repair a document. To get at it today, a caller has to test the type of LastException, perhaps descend into its inner exceptions, and only then read the numbers. The alternative is to parse the message text, which is fragile since framework messages can be localised. This belongs next to FromXml, which already sees every failure of the parse.

The XmlException clause alone is not enough. DeserializeXml is called on the base, and I have to infer how it works, but it is probably built on XmlSerializer. XmlSerializer.Deserialize wraps a parser failure in an InvalidOperationException and keeps the XmlException as its InnerException. Such a failure lands in the general clause, not the specific one. So I want both clauses to go through one small helper that walks from the caught exception down the InnerException chain and takes the first XmlException with a line number above zero. If DeserializeXml turns out to throw XmlException directly, the same walk finds it on the first step.

I considered unwrapping the exception and storing the inner XmlException in LastException, which would need no new members. That would change what existing readers of LastException receive, both its type and its message, so I leave that assignment alone. I also considered merging the two catch clauses, since they stay nearly identical, but that is tidying the request does not need. Two read-only integers, XmlErrorLine and XmlErrorColumn, are enough, and a caller can ignore them without noticing any difference.

Zero is the natural value for an unknown position, because XmlException itself uses zero when it has no line information and real lines start at one. It also covers failures that are not syntax errors: a well-formed document with a value that cannot be converted typically ends in a FormatException inside the wrapper, with no XmlException in the chain. I do not try to recover a position from the wrapper's message there. The comments on the properties should say that zero means unknown, so nobody reads it as the start of the document.

Stale values are the main trap. The service object can be given a second document after a first one fails, so both numbers have to be reset at the start of FromXml, before the try block. LastException is different: the present code never clears it on success, and I keep it that way, since other code may rely on it. The consequence is that after a failed call followed by a good one, LastException still holds the old exception while the position reads zero. The comment on FromXml should state that the position belongs to the latest call only.

Take the input "x", which is not XML at all. The parser rejects it at line 1, position 1. Under the present lines FromXml returns false, LastException holds the exception, and nothing else is recorded. Under the new lines the return value and LastException are the same, and XmlErrorLine and XmlErrorColumn both read 1, whether or not the XmlException arrives wrapped. If a valid document follows on the same object, FromXml returns true as before and both numbers go back to 0.

The other thing to watch is serialization. The service is probably written out as JSON through its own contract resolver, and a public property with a getter would normally be picked up. Both new properties therefore carry JsonIgnore, so that the request sent to the server does not gain two unexpected fields. Their setters are private, because only FromXml has any business changing them. The file's opening comment describes what FromXml stores, so it has to mention the position as well.

A test should pin down the malformed input above with its line and column, and a fault on a later line so that line and column are not swapped. It should also cover a failure then a success on one instance, ending at zero, and a well-formed document with an unconvertible value, which should return false with zero for both. A last check should serialize the service after a failed parse and confirm that neither property name appears in the JSON.

@@ -2,7 +2,8 @@
  * Handles DTO_SZZ_NezadouciUdalost_Obnovit under
  * ServicesEnum.SZZ_EMERGENCY_NEZADOUCI_UDALOST_OBNOVIT. The ServiceData base gets its JSON reader,
  * writer and contract resolver from the overrides here. FromXml parses XML into ZadostData and
- * stores any exception in LastException. Exception messages from ResponseModifier are forwarded to
+ * stores any exception in LastException; the position of malformed XML, where known, goes to
+ * XmlErrorLine and XmlErrorColumn. Exception messages from ResponseModifier are forwarded to
  * the base's common handler.
  */
 using System;
@@ -39,6 +40,20 @@
 		/// </summary>
 		public override DTO_SZZ_NezadouciUdalost_Obnovit ZadostData { get; set; } = new DTO_SZZ_NezadouciUdalost_Obnovit();
 
+		/// <summary>
+		/// Line of the XML error found by the latest FromXml call, counted from 1.
+		/// Zero when that call succeeded or the position is unknown.
+		/// </summary>
+		[JsonIgnore]
+		public int XmlErrorLine { get; private set; }
+
+		/// <summary>
+		/// Column of the XML error on XmlErrorLine, counted from 1.
+		/// Zero when the latest FromXml call succeeded or the position is unknown.
+		/// </summary>
+		[JsonIgnore]
+		public int XmlErrorColumn { get; private set; }
+
 		public Service_SZZ_NezadouciUdalost_Obnovit()
 		{
 			this.ResponseModifier.OnExceptionMessage += OnExceptionMessageHandler;
@@ -54,14 +69,21 @@
 			this.OnCommonExceptionMessageHandler(sender, e);
 		}
 
+		/// <summary>
+		/// Returns false when the XML cannot be read. XmlErrorLine and XmlErrorColumn always describe
+		/// the latest call, while LastException keeps its value when a later call succeeds.
+		/// </summary>
 		public override bool FromXml(string xml)
 		{
+			this.XmlErrorLine = 0;
+			this.XmlErrorColumn = 0;
 			try
 			{
 				this.ZadostData = this.DeserializeXml<DTO_SZZ_NezadouciUdalost_Obnovit>(xml);
 			}
 			catch (XmlException ex)
 			{
+				this.StoreXmlErrorPosition(ex);
 				// The exception is kept for the caller to inspect; ZadostData is not touched
 				// because the assignment above never completed.
 				this.LastException = ex;
@@ -69,10 +91,29 @@
 			}
 			catch (Exception ex)
 			{
+				this.StoreXmlErrorPosition(ex);
 				this.LastException = ex;
 				return false;
 			}
 			return this.ZadostData != null;
 		}
+
+		/// <summary>
+		/// Takes the position from the first XmlException in the chain that has one. XmlSerializer wraps
+		/// parser errors in an InvalidOperationException, so inner exceptions are searched as well.
+		/// </summary>
+		void StoreXmlErrorPosition(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				XmlException xmlException = current as XmlException;
+				if (xmlException != null && xmlException.LineNumber > 0)
+				{
+					this.XmlErrorLine = xmlException.LineNumber;
+					this.XmlErrorColumn = xmlException.LinePosition;
+					return;
+				}
+			}
+		}
 	}
 }
